A sick-note list built for a day, a month or a year contains every note that overlaps that period, but TageAkt and TageVJ still count each note from its first to its last day. A note that runs across a month or year boundary is therefore counted in full in both periods, and the monthly and yearly overviews show too many sick days. Lists restricted to a period should count only the days inside it. Lists holding all notes or filtered only by the booked flag must keep their totals, as must the grouping by KrankJahr.

The constructor for a month or year selects notes with an overlap test, so a note that starts before the period or ends after it is still loaded. That is the right choice for showing which notes touch a month. The comment above the query even gives the case of a note running from the 28th of the previous month into the 3rd.

The day sums do not follow that choice. TageAkt and TageVJ both call KrankenTage with K.KrankVon.Date and K.KrankBis.Date, which is the full span of the note. Nothing in the list remembers which period it was built for, because StartDatum and EndDatum are local variables of the constructor and are lost when it ends. The cause is therefore missing state, and the summing code cannot do better as it stands.

This matters because the overview in ArbeitszeitFormular builds a KrankListe for the chosen month, or for the whole year by passing 0 as the month, and fills its columns from TageVJ and TageAkt()[0]. Another part of the same form builds the list from the employee alone and shows the same sums. The first use needs figures for the period, while the second needs the unrestricted totals it has now.

Take a note from 28 January to 3 February 2023 with KrankJahr 2023, for an employee whose AktAbschlussJahr is 2022. At present the January list and the February list both ask for KrankenTage from 28 January to 3 February, and both put the result into index 0 of TageAkt. If KrankenTage counts every calendar day, each month shows 7 days, so the two months together report 14 days for an absence of 7.

With the period taken into account, the January list asks for 28 January to 31 January and the February list for 1 February to 3 February. Under the same calendar-day assumption that gives 4 and 3, which add up to the real 7. KrankenTage probably skips some days according to its own rules, such as days off. That does not disturb the approach, since I still leave the counting to it and only pass a narrower range.

The year boundary works the same way. A note from 29 December 2022 to 4 January 2023 is part of the list for 2023, and today its December days are counted there as well. Afterwards that list asks only for 1 January to 4 January. The bucket the days go into still depends on KrankJahr compared with AktAbschlussJahr, because that is how a note is assigned to a year, and I see no reason to reinterpret it here.

I considered tightening the query so that only notes lying completely inside the period are loaded. That would drop the boundary notes from KListe, and the forms that walk through that list would no longer show them. Shortening KrankVon and KrankBis on the loaded objects would be worse, because the list also has a Save method and the shortened dates could end up in the database. Restricting the range only while counting leaves the notes themselves alone.

Another option is to give TageAkt and TageVJ start and end parameters. Then every caller would have to repeat the month and year arithmetic that the constructor already does, and a caller that forgot it would get the wrong figures again. The list knows its period at construction time, so I keep it in two private readonly fields, ZeitraumVon and ZeitraumBis. The signatures stay as they are and callers need no adjustment.

The fields default to DateTime.MinValue and DateTime.MaxValue, which means unrestricted. The constructors that load all notes or filter by the booked flag have no period to record, so they leave these defaults in place. No note can start before the first value or end after the second, so KrankenTage receives exactly KrankVon.Date and KrankBis.Date, as it does now. The totals of those lists therefore stay the same without a separate branch or flag.

The single-day constructor needs the same treatment, since its query also finds notes that cover far more than the given date. I set both fields to Datum.Date, so the sums of such a list cover that one day. Dropping the time part matters: the note dates are reduced with .Date before counting, and a leftover time of 14:30 in the lower bound would make a note ending on that day look as if it ended before the period. The query itself keeps using Datum as passed.

KListe is public and can be changed after loading, and the dates of a note can probably be changed in memory too. A note may therefore no longer touch the period when the sums are requested. Limiting both ends blindly would then produce a start after the end. I return 0 when the note starts after ZeitraumBis or ends before ZeitraumVon. I compare against the period rather than testing whether start exceeds end, so an unrestricted list still hands even a note with reversed dates to KrankenTage as before.

Since both methods need the limited count, I also straighten out how they relate. TageVJ now adds up all notes and then calls TageAkt twice to subtract its two buckets, which makes three passes over the list. A private TageNachJahr can sort the days into three buckets in one pass: AktAbschlussJahr + 1, AktAbschlussJahr + 2 and everything else. TageAkt returns the first two as a two-element array, and TageVJ returns the third.

That third bucket equals the present subtraction. With 20 days in total and buckets of 5 and 3, today's TageVJ yields 12, and the rest bucket collects the same 12 directly. It also keeps a detail that the name TageVJ hides: a note whose KrankJahr lies after AktAbschlussJahr + 2 is counted there too. That may deserve a discussion of its own, but changing it would alter the unrestricted totals, so I leave it. The one cost is that TageAkt now calls KrankenTage for the remaining notes as well, which should be negligible for one employee.

A test should pin down the January and February lists for the boundary note, and check that their sums together equal the count of the list built from the employee alone. It should also cover a note across New Year with month 0, a note lying entirely inside the month, and a single-day list created with a time of day. A list with notes in all three KrankJahr groups should confirm that TageAkt still has two elements and that TageVJ holds the rest. Before relying on the additive check, I still have to confirm that KrankenTage counts each day independently of the range it is given.

@@ -4,7 +4,8 @@
  * all rows, by booked flag, a single covered day, or overlap with a month or year. It then hands
  * those IDs to Krankmeldung.KrankmeldungenLaden, which builds the objects. KrankmeldungenBuchen
  * changes the flag only in memory, so Save must follow to write it back. TageAkt and TageVJ sum
- * day counts grouped by KrankJahr relative to the employee's AktAbschlussJahr.
+ * day counts grouped by KrankJahr relative to the employee's AktAbschlussJahr. A list built for a
+ * day, month or year counts only the days inside that period, even if a note reaches beyond it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         public readonly Personal mitarbeiter;
         /// <summary>Liste der Krankmeldungen (Type: Krankmeldungsklasse)</summary>
         public readonly IList KListe = new List<Krankmeldung>();
+        // The defaults stand for an unrestricted list; only the constructors for a day, month or
+        // year narrow them.
+        /// <summary>Erster Tag des Zeitraums, für den Krankentage gezählt werden</summary>
+        private readonly DateTime ZeitraumVon = DateTime.MinValue;
+        /// <summary>Letzter Tag des Zeitraums, für den Krankentage gezählt werden</summary>
+        private readonly DateTime ZeitraumBis = DateTime.MaxValue;
 
 
         /// <summary>Konstruktor Krankmeldungsliste, es werden alle Krankmeldungen geladen</summary>
@@ -69,6 +76,10 @@
         public KrankListe(Personal Pers, DateTime Datum)
         {
             mitarbeiter = Pers;
+            // The period is this one day; the time part is dropped because the notes are counted
+            // by whole days.
+            ZeitraumVon = Datum.Date;
+            ZeitraumBis = Datum.Date;
             // A note matches when Datum lies between dateKrankVon and dateKrankBis, both ends
             // inclusive; an empty OrderBy leaves the row order to the database.
             IList IDs = mitarbeiter.dbConn.getSingleColumn("SELECT KrankmeldID FROM Krankmeldungen WHERE PersID=" + mitarbeiter.PersID.ToString() + " AND '" + DB_Connection.DateTimeToDBString(Datum) + "'>=dateKrankVon AND '" + DB_Connection.DateTimeToDBString(Datum) + "'<=dateKrankBis");
@@ -82,7 +93,11 @@
             }
         }
 
-        /// <summary>Konstruktor Krankmeldungsliste für einen bestimmten Monat</summary>
+        /// <summary>
+        /// Konstruktor Krankmeldungsliste für einen bestimmten Monat oder ein ganzes Jahr.
+        /// Die Liste enthält auch Krankmeldungen, die über den Zeitraum hinausreichen; gezählt
+        /// werden davon nur die Tage innerhalb des Zeitraums.
+        /// </summary>
         /// <param name="Pers">Mitarbeiter</param>
         /// <param name="Monat">Monat für die Krankmeldung</param>
         /// <param name="Jahr">Jahr für die Krankmeldung</param>
@@ -102,6 +117,9 @@
                 EndDatum = new DateTime(Jahr, Monat, DateTime.DaysInMonth(Jahr, Monat));
             else
                 EndDatum = new DateTime(Jahr, 12, 31);
+            // Remembered for TageAkt and TageVJ, which count only the days inside this range.
+            ZeitraumVon = StartDatum;
+            ZeitraumBis = EndDatum;
             // Overlap test: a note is kept unless it ends before StartDatum or starts after
             // EndDatum, so a note running from the 28th of the previous month into the 3rd is
             // included. Gebucht false adds no filter at all; it does not restrict to unbooked
@@ -156,34 +174,65 @@
         {
             // Index 0 collects KrankJahr = AktAbschlussJahr + 1 and index 1 KrankJahr =
             // AktAbschlussJahr + 2; notes with any other KrankJahr are not counted here.
-            int[] Tag = new int[2];
-            foreach (Krankmeldung K in KListe)
-            {
-                if (K.KrankJahr == mitarbeiter.AktAbschlussJahr + 1)
-                {
-                    Tag[0] += K.KrankenTage(K.KrankVon.Date, K.KrankBis.Date);
-                }
-                else
-                    if (K.KrankJahr == mitarbeiter.AktAbschlussJahr + 2)
-                    {
-                        Tag[1] += K.KrankenTage(K.KrankVon.Date, K.KrankBis.Date);
-                    }
-            }
-            return Tag;
+            int[] Tage = TageNachJahr();
+            return new int[] { Tage[0], Tage[1] };
         }
 
         /// <summary>Liefert die Anzahl der Krankentage im Vorjahr des Ausscheidungsjahres</summary>
         /// <returns>Tage im Vorjahr als Zahl</returns>
         public int TageVJ()
         {
-            int TageImVJ = 0;
-            foreach (Krankmeldung K in KListe)
-            {
-                TageImVJ += K.KrankenTage(K.KrankVon.Date, K.KrankBis.Date);
-            }
             // Whatever is not in the two TageAkt buckets remains: with a total of 20 and buckets
             // of 5 and 3, the result is 12.
-            return TageImVJ - TageAkt()[0] - TageAkt()[1];
+            return TageNachJahr()[2];
+        }
+
+        /// <summary>Summiert die Krankentage im Zeitraum der Liste, gruppiert nach KrankJahr</summary>
+        /// <returns>Tage für AktAbschlussJahr + 1 (Index0), AktAbschlussJahr + 2 (Index1) und alle übrigen Jahre (Index2)</returns>
+        private int[] TageNachJahr()
+        {
+            int[] Tage = new int[3];
+            foreach (Krankmeldung K in KListe)
+            {
+                int Anzahl = TageImZeitraum(K);
+                if (K.KrankJahr == mitarbeiter.AktAbschlussJahr + 1)
+                {
+                    Tage[0] += Anzahl;
+                }
+                else if (K.KrankJahr == mitarbeiter.AktAbschlussJahr + 2)
+                {
+                    Tage[1] += Anzahl;
+                }
+                else
+                {
+                    Tage[2] += Anzahl;
+                }
+            }
+            return Tage;
+        }
+
+        /// <summary>Liefert die Krankentage einer Krankmeldung, die in den Zeitraum der Liste fallen</summary>
+        /// <param name="K">Krankmeldung</param>
+        /// <returns>Anzahl Krankentage im Zeitraum</returns>
+        private int TageImZeitraum(Krankmeldung K)
+        {
+            DateTime Von = K.KrankVon.Date;
+            DateTime Bis = K.KrankBis.Date;
+            // KListe can change after loading, so a note may lie completely outside the period.
+            if (Von > ZeitraumBis || Bis < ZeitraumVon)
+            {
+                return 0;
+            }
+            // Only the counted range is narrowed; the dates of the note itself stay untouched.
+            if (Von < ZeitraumVon)
+            {
+                Von = ZeitraumVon;
+            }
+            if (Bis > ZeitraumBis)
+            {
+                Bis = ZeitraumBis;
+            }
+            return K.KrankenTage(Von, Bis);
         }
 
         /// <summary>Prüft ob an diesem Tag eine Krankmeldung für den MA vorhanden ist.</summary>
